When a macro call does not expand as written, nothing says so. An argument the macro has no input for is ignored, an input left without a value becomes a variable with an empty equation, a variable that fails to build or has an unsupported kind is skipped, and a host outside a capsule yields nothing. The modeller only sees a wrong or incomplete model. After expanding, a macro call should offer a readable list of what went wrong, covering these cases and naming the variable concerned, fresh for each expansion. The variables and equations produced must stay as they are today.

AddVariables has several ways of doing less than the call asks for, and all of them are quiet. If the host's Parent is not a Capsule it returns at once. If a specification throws, the catch block is empty and the loop moves on. If a specification has a VariableType that the switch has no case for, nothing is created. None of these leaves a trace that a caller could read afterwards, apart from something being absent from AllVariables.

The arguments have the same weakness. A specification takes its equation from ArgumentStrings when its InputNumber is above zero and no greater than the number of arguments; otherwise it uses its Expression with the prefix put in. That fallback is useful when the template supplies a default, but an input whose Expression is the empty string simply ends up with an empty equation. In the other direction, an argument whose position no specification asks for is never looked at.

A concrete case is a template with the auxiliary M$Discount Rate as input 2 and an empty expression, which is how the built-in templates define it. Say InstanceName is "Sales NPV1 " and the only argument is "Revenue". The condition 2 <= 1 is false, so the equation is "" after the replacement, and the variable "Sales NPV1 Discount Rate" is set up with that empty text. Today nothing connects this to the missing second argument. With the new check the variable gets the same empty equation, and Problems also holds an EmptyInput entry carrying that variable name and the message "Input 2 of macro NPV has no value.", if the template is named NPV.

The opposite case is a template whose only inputs are 1 and 2, called with "Revenue", "0.1" and "12". Today "12" disappears. Now there is one UnusedArgument entry, with the message "Argument 3 (12) is not used by macro NPV.", and expansion carries on as before. Since this entry does not belong to any one macro variable, it names the host variable.

I want the expansion itself to hold these findings, because it is the only object that has the arguments, the template and the outcome together. Throwing would be the obvious alternative, but it is the wrong one here: the loop deliberately carries on after a bad specification, and Variable.cs calls AddVariables and then goes through AllVariables. An exception would turn a partly useful expansion into none. Changing the return type from void would be less disruptive, but the information would be lost to anyone who reaches the expansion later, and Variable.cs keeps expansions in MacroExpansions, so later access is a natural need.

Each finding is a small object with a kind, a variable name and a message, not just a string. The message is for showing to a person, while the kind lets a caller treat an unused argument as a warning and a failed variable as an error without comparing text. Four kinds are enough for the situations I can name from the code: NoCapsule, UnusedArgument, EmptyInput and VariableFailed.

For the unused arguments I could compare the argument count with the highest input number, but that misses gaps. A template with inputs 1 and 3 would accept a second argument without complaint even though nothing reads it. Asking the template whether any specification has a given InputNumber is exact, and the question belongs on MacroTemplate, which owns the list. HasInput does only that, and the loop converts from the zero-based array index to the one-based input number by adding one.

Blank arguments need some care. The caller's argument list for a macro without arguments might probably contain a single empty string, depending on how it splits the call, and reporting that as unused would be noise. So a blank argument is passed over in the unused check. A blank argument supplied for a real input is different: the equation comes out blank just as if the argument were missing, so the check runs on the resulting equation and covers both. An input that is omitted but has a nonblank default is not reported, because the template has an answer for it.

Null deserves a moment too. When no specification has a positive InputNumber, the existing condition never touches ArgumentStrings, so a null array gets through today. The new loop runs outside the try, so it must not dereference null, and I guard it for that reason. When a specification does want an input and the array is null, the exception lands in the catch as it does now, and becomes a VariableFailed entry.

A failure inside the try can happen after a new variable has been handed to AddItem but before it reaches AllVariables, for instance if assigning EquationText throws. The entry therefore says the variable was not fully expanded, instead of claiming it does not exist. I leave the order of those assignments alone: which variables are recorded is part of the present result, and reporting must not alter it. The new default case in the switch only reports, so an unsupported kind still creates nothing.

The list is cleared at the start of every AddVariables call, before the capsule check. If the same expansion runs again after the host is moved into a capsule, the old NoCapsule entry must not linger. The property has no setter, so callers read the same list throughout, and it is empty before the first run. The header comment should mention the list, since it describes what the expansion records.

Tests should pin down each kind separately: one missing input, one supplied but blank input, one extra argument, a gap in the input numbers, and a host without a capsule. They should also check that an omitted input with a default gives no entry, that a null argument array with an input-free template still expands, and that a second run does not accumulate entries. Alongside these, the names and equations in AllVariables should be asserted for the missing and extra argument cases, because the promise is that reporting leaves the expansion itself untouched.

@@ -6,9 +6,41 @@
  * equations and flow endpoints, and records each variable it touches in AllVariables.
  * RemoveVariables later deletes those names from the same capsule, so it only has an effect after
  * AddVariables has run.
+ * Whatever keeps a call from expanding as written (unused arguments, inputs without a value,
+ * variables that could not be built, a host outside a capsule) is listed in Problems. Expansion
+ * still goes as far as it can.
  */
 namespace GarveRo.Macros
 {
+    public enum MacroExpansionProblemKind
+    {
+        NoCapsule,
+        UnusedArgument,
+        EmptyInput,
+        VariableFailed
+    }
+
+    /// <summary>
+    /// One thing that kept a macro call from expanding as written.
+    /// </summary>
+    public class MacroExpansionProblem
+    {
+        public MacroExpansionProblemKind Kind { get; }
+        /// <summary>
+        /// The macro variable concerned, or the host variable when the problem belongs to the
+        /// call as a whole.
+        /// </summary>
+        public string VariableName { get; }
+        public string Message { get; }
+
+        public MacroExpansionProblem(MacroExpansionProblemKind kind, string variableName, string message)
+        {
+            Kind = kind;
+            VariableName = variableName;
+            Message = message;
+        }
+    }
+
     public class MacroCallExpansion
     {
         public int InstanceNumber { get; set; }
@@ -19,6 +51,10 @@
 
         public string[] ArgumentStrings { get; set; }
         public List<Variable> AllVariables { get; set; }
+        /// <summary>
+        /// What went wrong in the latest AddVariables call; empty if all went well.
+        /// </summary>
+        public List<MacroExpansionProblem> Problems { get; } = new();
 
         public MacroCallExpansion(int macronumber, string macroname, Variable hostVariable, string[] argumentStrings)
         {
@@ -34,9 +70,26 @@
 
         public void AddVariables()
         {
+            Problems.Clear();
+
             // Without a Capsule parent nothing is created and AllVariables stays empty.
             if (HostVariable.Parent is not Capsule capsule)
+            {
+                Problems.Add(new MacroExpansionProblem(MacroExpansionProblemKind.NoCapsule, HostVariable.Name,
+                    "Variable " + HostVariable.Name + " is not in a capsule, so its macro cannot be expanded."));
                 return;
+            }
+
+            // Blank arguments are passed over: they carry nothing that could be lost.
+            if (ArgumentStrings != null)
+            {
+                for (int i = 0; i < ArgumentStrings.Length; i++)
+                {
+                    if (!String.IsNullOrWhiteSpace(ArgumentStrings[i]) && !MacroTemplate.HasInput(i + 1))
+                        Problems.Add(new MacroExpansionProblem(MacroExpansionProblemKind.UnusedArgument, HostVariable.Name,
+                            "Argument " + (i + 1).ToString() + " (" + ArgumentStrings[i] + ") is not used by macro " + MacroTemplate.Name + "."));
+                }
+            }
 
             foreach (MacroVariableSpecification mvs in MacroTemplate.MacroVariables)
             {
@@ -54,6 +107,12 @@
                         equation = ArgumentStrings[mvs.InputNumber - 1];
                     else
                         equation = mvs.Expression.Replace("M$", InstanceName);
+
+                    // Either the argument is blank, or it is missing and the template has no
+                    // default for it. The variable is still created.
+                    if (mvs.InputNumber > 0 && String.IsNullOrWhiteSpace(equation))
+                        Problems.Add(new MacroExpansionProblem(MacroExpansionProblemKind.EmptyInput, name,
+                            "Input " + mvs.InputNumber.ToString() + " of macro " + MacroTemplate.Name + " has no value."));
 
                     switch (mvs.VariableType)
                     {
@@ -105,11 +164,16 @@
                             sv.IsMacroVariable = true;
                             AllVariables.Add(sv);
                             break;
+                        default:
+                            Problems.Add(new MacroExpansionProblem(MacroExpansionProblemKind.VariableFailed, name,
+                                "Variable " + name + " is of kind " + mvs.VariableType.ToString() + ", which a macro cannot create."));
+                            break;
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    Problems.Add(new MacroExpansionProblem(MacroExpansionProblemKind.VariableFailed, name,
+                        "Variable " + name + " was not fully expanded: " + ex.Message));
                 }
             }
 
@@ -165,6 +229,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any variable takes the argument at this 1-based position.
+        /// </summary>
+        public bool HasInput(int inputnumber)
+        {
+            return MacroVariables.Exists(mvs => mvs.InputNumber == inputnumber);
+        }
+
         public void AddVariable(MacroVariableSpecification mvs)
         {
             MacroVariables.Add(mvs);
